When a main-form action throws from its before-load or before-exit hook, the actions after it never get their turn, although an action that reports failure by returning non-zero holds nobody up. At exit this is worst: one faulty action keeps the others from cleaning up.

Every registered action should run in both phases, in the same order as now, even if another one throws. The failure must still reach the caller afterwards: a lone exception unchanged, several together as one AggregateException that carries them all and their messages. When nothing throws, the returned failure count stays as it is.

Both public methods hand the cached actions to LINQ's Count with a predicate that calls the hook and compares the result with 0. Count evaluates the predicate for every element, so a non-zero return is tallied and the next action still runs. An exception thrown inside the predicate leaves Count at once, though, and whatever comes later in the sequence is skipped. The comment in DoActionBeforeLoad says as much, so the two ways an action can fail are treated very differently.

Take three actions A, B and C at load, where A returns 0, B throws an InvalidOperationException and C would return 0. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A runs, B's exception is held, C runs, and then the same InvalidOperationException goes out. The caller sees what it sees now, only later, and C has done its work.

Exit runs in reverse, so there the last registered action can block all the earlier ones. Say C throws, B would return 1 and A throws as well. Today only C is called and its exception ends everything. Afterwards all three are called, and the caller receives an AggregateException whose inner exceptions are C's and then A's. B's non-zero return is not reported in that case, because an exception leaves no return value; that is already so whenever something throws today.

I considered changing only the exit phase, since an action might throw at load precisely to stop the startup. But the exception still reaches the main form, which can decide to stop, and the exit method walks the whole list whatever happened at load. Letting load break off early means some actions later get an exit call without ever having had their load call. Giving every action its load call makes the two phases match better, so I apply the same rule to both.

Swallowing the exception and counting it as one more failure would be simpler, and the int result seems to invite it. It would hide the cause, however: the caller would learn that one action failed and nothing about why, where today it gets the exception itself. Wrapping even a single exception in an AggregateException would be uniform, but it would change the type for the commonest case. So one exception goes out as itself and only two or more are combined, a situation that cannot arise today because the first one ends the run.

Throwing a stored exception with a plain throw statement would reset its stack trace to the shared loop, which is useless for finding the faulty action. ExceptionDispatchInfo keeps the original trace, at the price of one more using and of needing .NET Framework 4.5 or later; the project's target still has to be checked for that. For the combined case I join the individual messages into the AggregateException's own text, because the default text says only that errors occurred, and a dialog that shows just the message would then tell the user nothing.

The loop belongs in one private helper that takes the sequence and a predicate. Each public method keeps its own expression, including the comparison with 0 and the Reverse call, so order and the meaning of failure stay where they are. _GetActions is evaluated as an argument, before the helper starts, so an exception raised while the list is being built is not caught by the new code and goes straight out as it does now. An empty list gives 0 as before.

The names and signatures of the public methods must not move. The main form invokes them through reflection, with the class name as a string and itself as the only argument, so a rename would compile and fail only at run time. Reflection probably also wraps whatever is thrown here, which is another reason to leave a lone exception untouched: code that unwraps it still finds the type it knows. The comment about an exception ending the loop becomes false and has to be rewritten, and the summaries should state the new rule, since people who write actions will rely on it.

Tests should use small stub actions that record their calls. They should pin down that returns of 0, 1, 0 still give 1, that a throw in the middle leaves all three called and yields the very same exception object, and that exit stays in reverse order when the first one called throws. Two throwing actions should give an AggregateException with both inner exceptions in the order they occurred and both messages in its text.

@@ -2,12 +2,14 @@
  * Loads, once per process, the main-form actions listed in the XML file under the application's
  * default path and runs their before-load and before-exit hooks. _GetActions builds the list on
  * first use and caches it, so later edits to the file are not picked up; both public methods share
- * that list.
+ * that list. Both also give every action on it a turn before an exception from one of them is let
+ * out to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Briteza.Base.Configuration;
 using Briteza.Base.DataHandler;
@@ -20,6 +22,7 @@
     /// 挂在主窗体上的动作（IDoActionAttachMainApp）的登记：程序目录 Config\AttachMainApp.xml，
     /// &lt;AttachMainApp&gt;&lt;Action AssemblyName="Briteza.Pdm.CommonUI.dll" ClassName="..."/&gt;...&lt;/AttachMainApp&gt;。
     /// 主窗体加载前按登记顺序调用各动作的 DoAction_BeforeLoad，退出前按相反顺序调用 DoAction_BeforeExit。
+    /// 某个动作抛出异常时其余动作照常执行，全部执行完后再抛出（只有一个时原样抛出，多个时合并为 AggregateException）。
     /// 主窗体（在本程序集之下）按名称反射调用本类的两个静态方法。
     /// </summary>
     public static class AttachMainAppMgr
@@ -64,19 +67,54 @@
             return s_lstAction = lst;
         }
 
-        /// <summary>主窗体加载前：依次执行，返回失败（非 0）的个数</summary>
+        /// <summary>
+        /// Calls _isFailed for every action and returns how many were true. An exception is held back
+        /// until the last action has run. A single one is then thrown as it is, with its own stack
+        /// trace; several are thrown as one AggregateException, in the order they occurred.
+        /// </summary>
+        static int _RunActions(IEnumerable<IDoActionAttachMainApp> _actions, Func<IDoActionAttachMainApp, bool> _isFailed)
+        {
+            int nFailed = 0;
+            List<Exception> lstEx = new List<Exception>();
+            foreach (IDoActionAttachMainApp action in _actions)
+            {
+                try
+                {
+                    if (_isFailed(action))
+                    {
+                        nFailed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lstEx.Add(ex);
+                }
+            }
+            if (lstEx.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(lstEx[0]).Throw();
+            }
+            if (lstEx.Count > 1)
+            {
+                // The default text names no cause, so the messages are joined into it.
+                throw new AggregateException(string.Join(Environment.NewLine, lstEx.Select(o => o.Message)), lstEx);
+            }
+            return nFailed;
+        }
+
+        /// <summary>主窗体加载前：依次执行，返回失败（非 0）的个数；动作的异常在全部执行完后抛出</summary>
         public static int DoActionBeforeLoad(BritezaForm _frm)
         {
-            // Count evaluates every action, so one failure doesn't skip the rest; e.g. three
-            // actions returning 0, 1, 0 give 1. An exception from an action ends the loop.
-            return _GetActions().Count(o => o.DoAction_BeforeLoad(_frm) != 0);
+            // No failure skips the rest; e.g. three actions returning 0, 1, 0 give 1. If an action
+            // throws, the others still run, but the caller gets the exception and no count.
+            return _RunActions(_GetActions(), o => o.DoAction_BeforeLoad(_frm) != 0);
         }
 
-        /// <summary>主窗体退出前：按相反顺序执行，返回失败（非 0）的个数</summary>
+        /// <summary>主窗体退出前：按相反顺序执行，返回失败（非 0）的个数；动作的异常在全部执行完后抛出</summary>
         public static int DoActionBeforeExit(BritezaForm _frm)
         {
             // Reverse here is the LINQ operator, so the cached list itself keeps its order.
-            return _GetActions().Reverse().Count(o => o.DoAction_BeforeExit(_frm) != 0);
+            return _RunActions(_GetActions().Reverse(), o => o.DoAction_BeforeExit(_frm) != 0);
         }
     }
 }
